A settings bundle can lose good settings when its file is hard to read. If reading the file fails once, the bundle afterwards behaves as if the file were empty, so the next store can wipe everything the player had. A reload that fails throws away the values already in memory. One damaged value in the file discards every other setting with it. A failed read should still reach the caller, but the next use should try again and values in memory should stay. A damaged value should cost only that setting, with a warning naming it.

The root of the first problem is the order of two statements in `EnsureLoaded`. It sets `_loaded = true` and only then calls `Storage.LoadText(FileName)`. If that call throws, for instance because another process holds the file for a moment, the exception leaves the method with the flag already up. The next use finds `_loaded` true, returns at once and works on an empty `_values`. From then on nothing distinguishes "could not read" from "nothing stored".

That would be harmless if the bundle were only read, but changes are kept in memory until `Store`, and the game does call `Store` on its settings. A store after such a failure writes out a nearly empty bundle over a file that was perfectly good. A short-lived read error turns into a permanent loss, and the only sign of it is one exception some time earlier.

`ReloadFromFile` makes it worse. It drops the flag, clears `_values` and bumps `Version` before anything has been read. If the read then fails, the good values that were in memory are gone too, and cached readers have been told to read again. There is also a gap between leaving the lock and calling `EnsureLoaded`, in which another thread that has already passed its own load check can probably see the emptied dictionary.

The third weakness is in the decoding. The loop runs `Convert.FromBase64String` for each entry inside one `try`, and the `catch` around it clears everything. Take a file with `volume` as `MQ==` and `language` as `%%%`. Today `volume` decodes to the single byte 49, `language` throws a `FormatException`, and the `catch` warns and clears, so both are gone. With a `try` around each entry, `volume` stays at that byte, `language` is left out, and the warning says which setting was broken.

For the failed read I could simply move `_loaded = true` below `LoadText`. I prefer to keep the flag where it is and put it back in a `catch`. With the flag up during the read, anything on the same thread that asks this bundle for a setting while storage is working returns at once instead of starting a second load. I infer that such a path could exist, through storage or logging, and keeping the guard costs very little. The `catch` rethrows with a plain `throw`, so the caller still gets the same exception.

For reload, the natural shape is one routine for both cases. `EnsureLoaded` becomes a call to `Load(false)` and `ReloadFromFile` a call to `Load(true)`. Inside, the previous flag value is remembered as `wasLoaded`, the text is fetched, and `_values.Clear()` runs only once the text is in hand. The whole exchange happens under one lock, which also closes the gap between emptying and filling. Restoring `wasLoaded` rather than plain `false` matters: after a failed reload the bundle is still loaded and its memory is still the best data available, so a later use must not be forced back to the disk.

Suppose memory holds `volume` as byte 49 and a reload meets an `IOException`. At present the exception comes out, `_values` is empty, the flag is true and later reads find nothing. Afterwards the exception comes out just the same, but `volume` is still there, the flag is still true and `Version` has not moved, so cached readers stay valid. On a first use with the same error the flag goes back to false and the next use reads the file again.

Text that is not a JSON object of strings at all still has to end in the existing warning and an empty bundle. That holds because `_values` is already cleared before parsing starts, which makes the clearing in the outer `catch` redundant. A file containing just `null` deserializes to a null dictionary, the `foreach` fails on it, and the outer `catch` handles it as it does now. A null value for a single name makes the decoder throw as well, so it is treated like any other damaged value. A left-out setting is not in memory, so the next store drops it from the file; that entry is lost today too.

One consequence deserves care: while a read keeps failing, every use that needs the file throws, not just the first. I think that is right, since the alternative is silently working towards an overwrite. It also affects `AfterLoad`, whose summary speaks only of the first load. A conversion hook should run when a retry finally succeeds, and on reloads, so the summary ought to say so, and the class summary should state the rule about unreadable files.

Tests should pin down four things: a storage that throws once and then succeeds yields the stored values on the second use; a reload that throws leaves earlier values and `Version` alone; a bundle with one bad value keeps the others; and wholly broken text still gives an empty bundle. A successful reload should also still drop changes that were never stored.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A bundle of settings kept as one file in the file storage: a JSON object mapping each
 	/// setting's name to its serialized value (base64). It is read from disk on first use;
-	/// changes stay in memory until <see cref="Store"/>.
+	/// changes stay in memory until <see cref="Store"/>. A file that cannot be read is not the
+	/// same as an empty one: the use that needed it fails, and the next use reads it again.
 	/// </summary>
 	public class StoredSettings
 	{
@@ -23,7 +24,8 @@
 		private bool _loaded;
 
 		/// <summary>
-		/// Runs once after the first load, e.g. to convert values from an older format.
+		/// Runs after the file has been read, on first use and on each reload, e.g. to convert
+		/// values from an older format. A read that fails does not count.
 		/// </summary>
 		public Action AfterLoad;
 
@@ -161,40 +163,61 @@
 		}
 
 		/// <summary>
-		/// Drops what is in memory and reads the file again.
+		/// Reads the file again and drops what is in memory. If the read fails, the values in
+		/// memory stay as they are.
 		/// </summary>
 		public void ReloadFromFile()
 		{
-			lock (_values)
-			{
-				_loaded = false;
+			Load(true);
+		}
+
+		private void EnsureLoaded()
+		{
+			Load(false);
+		}
+
+		private void Load(bool again)
+		{
+			Action afterLoad = null;
+			lock (_values)
+			{
+				if (_loaded && !again)
+					return;
+				var wasLoaded = _loaded;
+				_loaded = true;
+				string text;
+				try
+				{
+					text = Storage.LoadText(FileName);
+				}
+				catch
+				{
+					// Unreadable is not empty: keep the memory as it was, so that a later
+					// Store cannot write an empty bundle over a good file.
+					_loaded = wasLoaded;
+					throw;
+				}
 				_values.Clear();
-				Version++;
-			}
-			EnsureLoaded();
-		}
-
-		private void EnsureLoaded()
-		{
-			Action afterLoad = null;
-			lock (_values)
-			{
-				if (_loaded)
-					return;
-				_loaded = true;
-				var text = Storage.LoadText(FileName);
 				if (!string.IsNullOrEmpty(text))
 				{
 					try
 					{
 						var encoded = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
 						foreach (var kv in encoded)
-							_values[kv.Key] = Convert.FromBase64String(kv.Value);
+						{
+							try
+							{
+								_values[kv.Key] = Convert.FromBase64String(kv.Value);
+							}
+							catch (Exception e)
+							{
+								GLog.Warning("Setting " + kv.Key + " in " + FileName + " is broken, leaving it out", e.Message);
+							}
+						}
 					}
 					catch (Exception e)
 					{
 						GLog.Warning("Settings file " + FileName + " is broken, starting empty", e.Message);
-						_values.Clear();
 					}
 				}
 				Version++;
